The custom touch layout preview is only rebuilt when it is enabled or when the touch settings panel asks for it. If the window is resized, or the preview area gets its final size after it was enabled, the widgets keep a scale worked out for the old sizes and the preview no longer matches the real layout.

While it is open, the preview should keep itself in step with changes to its own size and the screen's size. It should not rebuild while either has no area. This should be on by default, with a per-instance inspector setting to turn it off.

UpdatePreview derives a single scale factor from two sizes: the rect of PreviewScreen and the screen's rect expressed in preview space. It takes the smaller of the width and height ratios and hands that factor to every widget placement. Both inputs can change while the settings page is open, but the method runs only on enable and when the touch settings panel calls it after the custom layout changes. Nothing connects a change in either size to a new calculation, so the factor is a snapshot that can go stale.

Take a preview of 400×300 and a screen rect of 1600×900. The ratios are 0.25 and about 0.333, so the factor is 0.25 and a stored z of 200 becomes 50. If the window is narrowed so that the screen rect becomes 1000×900, the ratios are 0.4 and about 0.333, and the right factor is about 0.333, which makes that z about 66.7. Today the widget stays at 50 until something calls UpdatePreview again. With the new check, the next LateUpdate sees that the screen size differs from the one used for the last placement and rebuilds.

The second case is about timing. If PreviewScreen still measures 0×0 when the component is enabled, because layout has not run yet, both ratios are 0 and so is the factor, which scales every z and w to nothing. When the rect later becomes 400×300, the present code does not react. The new code has remembered 0×0 as the placed size, finds 400×300 different, and rebuilds with 0.25. A layout pass that runs after LateUpdate in a frame is picked up one frame later, which is acceptable for a settings preview.

I considered Unity's OnRectTransformDimensionsChange message, but it reports changes on the component's own object. PreviewScreen is a separate reference and may well be another object, and the screen rect in preview space can change while PreviewScreen keeps its size. Watching only Screen.width and Screen.height would miss the opposite case, where the preview area alone is resized. Comparing the two sizes that feed the calculation covers both.

Comparing only the resulting factor would need less state, but it loses information. If the height ratio is the smaller one, a change in width can leave the factor as it was while the area the widgets sit in has changed. SetRectData probably positions relative to that area, and I would rather not rely on it coping by itself. So I keep both sizes, and UpdatePreview records them itself. That way a call from the settings panel also refreshes the remembered values, and the following LateUpdate does not repeat the work.

Collapsed rects need care. If the panel is shrunk to nothing, a zero screen width turns the ratio into a division by zero, and a zero preview gives a factor of 0. The per-frame check therefore returns early unless all four extents are greater than zero. Writing the condition positively also rejects NaN, which would otherwise never equal the remembered value and would force a rebuild every frame. Explicit calls to UpdatePreview keep their present behaviour, including for such rects.

The check measures the screen rect once per frame, which should be cheap but is not free, and a panel with an animated size would rebuild throughout the animation. That is why a public bool makes sense, in line with the other inspector fields. It defaults to true, so existing scenes gain the behaviour without being touched, and with it off the rebuild moments are the ones we have now. UpdatePreview keeps its signature, so the settings panel's CustomTouchPreview.UpdatePreview() call is unaffected. The header comment lists when the preview is rebuilt, so it has to mention the new case.

A test should enable the component with a known preview size, resize PreviewScreen, run a frame and check that the widgets match the new factor. It should also start from a zero-sized rect and then give it an area, collapse the rect and confirm that the last placement survives, and repeat the resize with the setting off to confirm that nothing moves until UpdatePreview is called.

@@ -2,8 +2,9 @@
  * Draws a scaled-down copy of the saved custom touch layout inside the PreviewScreen rectangle.
  * UpdatePreview works out one scale factor from the preview size and the screen's rect in preview
  * space. It then places each of the seven UiDragable widgets from its stored Vector4, with z and w
- * scaled. The preview is rebuilt on enable and when the touch settings panel calls UpdatePreview
- * after the custom layout changes.
+ * scaled. The preview is rebuilt on enable, when the touch settings panel calls UpdatePreview
+ * after the custom layout changes, and, if FollowSizeChanges is set, when the preview or the
+ * screen changes size while the preview is open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,11 +33,46 @@
         public UiMechanicIcon Action1Icon;
         public UiMechanicIcon Action2Icon;
 
+        [Tooltip("Rebuild the open preview when its own size or the screen size changes.")]
+        public bool FollowSizeChanges = true;
+
+        // Sizes the widgets were last placed for, both in preview space.
+        private Vector2 placedPreviewSize;
+        private Vector2 placedScreenSize;
+
         public void OnEnable()
         {
             this.UpdatePreview();
         }
         
+        /// <summary>
+        /// Window resizes and late layout passes change the scale factor without anyone calling
+        /// UpdatePreview, so the sizes are compared once per frame while the preview is open.
+        /// </summary>
+        public void LateUpdate()
+        {
+            if (!this.FollowSizeChanges)
+            {
+                return;
+            }
+
+            var worldRect = Utils.GetScreenAsRectInTargetSpace(this.PreviewScreen);
+            Vector2 previewSize = this.PreviewScreen.rect.size;
+            Vector2 screenSize = new Vector2(worldRect.width, worldRect.height);
+
+            // A collapsed rect gives no usable factor, so wait until both have an area.
+            bool hasArea = previewSize.x > 0 && previewSize.y > 0 && screenSize.x > 0 && screenSize.y > 0;
+            if (!hasArea)
+            {
+                return;
+            }
+
+            if (previewSize != this.placedPreviewSize || screenSize != this.placedScreenSize)
+            {
+                this.UpdatePreview();
+            }
+        }
+
         public void UpdatePreview()
         {
             SaveGame saveGame = this.SaveGameProvider.SaveGame;
@@ -47,6 +83,10 @@
             var ratio1 = this.PreviewScreen.rect.width / worldRect.width;
             var ratio2 = this.PreviewScreen.rect.height / worldRect.height;
             float factor = Mathf.Min(ratio1, ratio2);
+
+            // Remembered so that LateUpdate only rebuilds after a real change.
+            this.placedPreviewSize = this.PreviewScreen.rect.size;
+            this.placedScreenSize = new Vector2(worldRect.width, worldRect.height);
             
             this.applyTransformRelative(this.SpeedLeft, saveGame.TouchSpeedLeft, factor);
             this.applyTransformRelative(this.SpeedRight, saveGame.TouchSpeedRight, factor);
